The shredder proxy can only ever gain references. Each IncreaseReferenceCount call adds one the server holds for this stub, but the only way to give any back is ReleaseReferences, which drops every reference at once and retires the proxy. A client that took an extra reference for a short-lived purpose has no way to hand just that one back, so the server keeps it until the whole proxy goes. We want a way to give back a single reference right away, with the proxy retiring itself cleanly when the last one goes.

The proxy tracks in mReferenceCount how many references the server holds for its stub. The count starts at 1, IncreaseReferenceCount bumps it under lock (this), and ReleaseReferences sends the whole count in one SHREDDER__REMOVE_REF message before calling RemoveProxy. There is no operation in between. Once a reference is taken, it stays held on the server until the entire proxy is released, either explicitly or from the finalizer.

The obvious shortcut, decrementing mReferenceCount locally and settling up at release time, would be wrong. The server already holds that reference. Lowering only the local count means the final release tells the server to drop one fewer than it holds, and the stub leaks. Giving back one reference has to mean telling the server to drop exactly one, now, and lowering the local count to match.

The remove-ref message already takes a count: stub id, module id, method id, then the count as an int, 13 bytes in total. I will pull the sending part of ReleaseReferences into a private SendRemoveRef(int count) that keeps the IsConnected check, the allocation and encoding, and the blocking Send followed by Free. ReleaseReferences calls it with the full count. The new public DecreaseReferenceCount calls it with 1. The wire format stays exactly as it is. Only the value in the count field differs, and that field already carries arbitrary counts.

ReleaseReferences keeps its order: set mDisposed, send, then RemoveProxy. The one difference is that it now reads mReferenceCount under the same lock (this) that IncreaseReferenceCount uses. That way the count it sends is consistent with a concurrent increment or decrement, and not a torn or stale read. The finalizer's path through ReleaseReferences is otherwise unchanged.

DecreaseReferenceCount decides under the lock what to do. If the proxy is already disposed, it does nothing, because the references were already given back in full. If the count is above 1, it decrements and, after leaving the lock, sends a remove-ref of 1. If the count is 1, this is the last reference. It sets mDisposed inside the lock and then calls ReleaseReferences, which sends the remaining 1 and removes the proxy. Setting mDisposed inside the lock matters: two threads that both see a count of 1 cannot both release, because the second one finds the proxy disposed and returns. It also keeps the finalizer from sending a second release later. The network call happens outside the lock, the same way ReleaseReferences does its send without holding it.

Some numbers. Today, after one IncreaseReferenceCount the count is 2, and the only way out is ReleaseReferences, which sends 2. With the new method, the same increase followed by DecreaseReferenceCount sends a remove-ref of 1 immediately and leaves the count at 1. A later ReleaseReferences then sends 1, so the server is still told to drop 2 in total. On a fresh proxy with count 1, DecreaseReferenceCount sends 1 through ReleaseReferences, calls RemoveProxy, and marks the proxy disposed. The finalizer then does nothing.

The doc comment on mReferenceCount says the count "is sent in full on release". That stays true, but it should now mention that a decrease gives one reference back at once, so the release after one increase and one decrease drops 1. Nothing else in the class needs to change. Callers that construct the proxy or fetch its connection handler for ShredderConnector are untouched, and IncreaseReferenceCount keeps its behaviour.

A test should cover four things. Increase then decrease produces one remove-ref message with count 1, and a later release sends count 1. Decrease on a proxy with count 1 sends count 1 and removes the proxy. Decrease after release sends nothing at all. When the connection is down, decrease still adjusts the count and, at the last reference, still removes the proxy without trying to send.

@@ -9,7 +9,8 @@
 		private bool mDisposed ;
 		/// <summary>
 		/// Starts at 1 and is sent in full on release. For example, one IncreaseReferenceCount call
-		/// means the server is told to drop 2.
+		/// means the server is told to drop 2. DecreaseReferenceCount hands one back to the server
+		/// at once, so after one increase and one decrease the release drops 1.
 		/// </summary>
 		private int mReferenceCount = 1;
 		private ConnectionHandler mConnectionHandler;
@@ -35,22 +36,59 @@
 	
 		public void ReleaseReferences() {
 			mDisposed = true;
+			int count;
+			lock (this) {
+				count = mReferenceCount;
+			}
+			SendRemoveRef(count);
+			mConnectionHandler.RemoveProxy(StubId);
+		}
+
+		/// <summary>
+		/// Tells the server to drop <paramref name="count"/> references to this stub. Does nothing
+		/// when the connection is already gone.
+		/// </summary>
+		private void SendRemoveRef(int count) {
 			if (mConnectionHandler.IsConnected) {
 				// 13 bytes: stub id 4, module id 1, method id 4, count 4.
 				var byteStream = mConnectionHandler.Allocate(13);
 				IntMarshaller.Encode(byteStream.Writer, StubId, mConnectionHandler);
 				ByteMarshaller.Encode(byteStream.Writer, mModuleId, mConnectionHandler);
 				IntMarshaller.Encode(byteStream.Writer, (int)FunctionID.SHREDDER__REMOVE_REF, mConnectionHandler);
-				IntMarshaller.Encode(byteStream.Writer, mReferenceCount, mConnectionHandler);
+				IntMarshaller.Encode(byteStream.Writer, count, mConnectionHandler);
 				var response = mConnectionHandler.Send(byteStream, true);
 				mConnectionHandler.Free(response);
 			}
-			mConnectionHandler.RemoveProxy(StubId);
 		}
 	
 		public void IncreaseReferenceCount() {
 			lock (this) {
 				mReferenceCount++;
+			}
+		}
+
+		/// <summary>
+		/// Gives one reference back to the server right away. Giving back the last one releases
+		/// the proxy as ReleaseReferences does. Does nothing once the proxy is released.
+		/// </summary>
+		public void DecreaseReferenceCount() {
+			bool last;
+			lock (this) {
+				if (mDisposed) {
+					return;
+				}
+				if (mReferenceCount <= 1) {
+					mDisposed = true;
+					last = true;
+				} else {
+					mReferenceCount--;
+					last = false;
+				}
+			}
+			if (last) {
+				ReleaseReferences();
+			} else {
+				SendRemoveRef(1);
 			}
 		}
 
